The score rules for ending a run exist twice. A press on red and the zero-lives end each compute the score cut, update MaxRecord, LoseCount and minusCount, save, and block input, in two long copies that differ only in cosmetic details. Any future change to how a lose is scored has to be made in both places, and the copies can quietly drift apart. The lose settlement should live in one place that both endings share. Every score, counter, save and on-screen effect must stay exactly as it is today for both kinds of ending.

Today Update settles a lose in two places. The press-on-red branch sets CameraBreaker.isBreak and lifts MaxRecord to the current score if needed. Then, if PressCount is at least Player_Score, it sets the score to PressCount, resets LoseCount to 1, hides HPObj and ProgressBarPlatform and shows the evil text. Otherwise it works out half of PressCount, picks minusCount and LoseCount from it, shows the red strip with its flash and starts wasLosePoints, then lowers the score and spawns minusObj. After both branches it raises LoseTrying, shows the lose message, calls PushElement, refreshes record, marks isLose and WasLose, zeroes t2, blocks input and starts wasLose.

The zero-lives end, at the bottom of the panel shrink, has a second copy of nearly all of this. It sets TheEnd, shows the evil text, sets CameraBreaker.isBreak and hides the HP row and the bar on either branch. It then repeats the MaxRecord lift, the same met-score branch and the same halving branch, without the strip. After that it shows the lose message, saves, refreshes record, marks isLose and blocks input. The rules match line for line. The only differences are which visuals accompany them and the counters a red press alone touches: LoseTrying, WasLose and t2.

Two long copies of the same arithmetic are a maintenance hazard in a file whose whole job is this round. The copies already differ in small ways: one writes LoseCount += 1 and the other LoseCount = LoseCount + 1, and each carries its own comment explaining the integer halving. Nothing is wrong yet, but the next person who adjusts the cut, for example, has to notice the second copy deep inside the panel effect. I want one private method that settles a lose, and both endings should call it.

The shape follows from what differs. The method takes one flag saying whether the lose came from a red press. Everything common lives inside it unconditionally: CameraBreaker.isBreak, the MaxRecord lift, the met-score branch setting score and LoseCount, the halving branch choosing minusCount and LoseCount, lowering the score, spawning minusObj, ShowLoseMessage, PushElement, the record text, isLose, GameBlock and starting wasLose. The flag guards what only the red press does inside the branches. On the met branch that is hiding the HP row and bar and showing the evil text. On the cut branch it is showing ProgressBarLose at its width, starting the flash and starting wasLosePoints.

The other choice the code suggests is two flags, or passing in the visuals. I reject it because the zero-lives path already hides the bar and HP row and shows the evil text before the score is known. Keeping those three calls at its call site, as they are today, means the method only needs the one flag.

The counters a red press alone touches stay with its caller. LoseTrying must be raised before the save, or PushElement would store the old value, so the red branch increments it first and then calls the method. WasLose = true and t2 = 0 are only read by later frames of Update: the fade and the EvilClose check. Setting them right after the call is equivalent to setting them before the block and wasLose start. wasLose and wasLosePoints both yield on WaitForSeconds first, so StartCoroutine runs nothing of their bodies in the calling frame, and the order within the frame does not matter.

Order inside the cut branch matters for the strip width. Today the width is half of PressCount over the score before it is lowered, and wasLosePoints is started before the lowering. The method keeps that order: it computes the half once into a local, sets the strip scale from that local and the unchanged Player_Score, starts the flash and coroutine, and only then adds minusCount. The divisor stays the old score. That score is above PressCount on this branch and at least 1, so it is never zero.

The halving stays Mathf.RoundToInt(PressCount / 2) with integer division inside. Storing it in a local changes nothing, because the old code evaluated the same expression two or three times with the same result. The inner else that takes the whole score is unreachable as long as PressCount is non-negative. On that branch PressCount is below the score, so half of it cannot exceed the score. I keep it anyway, because changing rules is not the point here.

One order does shift in the zero-lives path. CameraBreaker.isBreak is now set inside the method, after the caller has shown the evil text and hidden the bar and HP row, instead of between those calls. All of this happens in the same frame and only sets a flag, so the visible result is the same. The MaxRecord lift still reads the score before settlement in both paths. I keep that quirk as it is, since the met-score branch raises the score past MaxRecord only for CheckBar to catch on the next fill.

Take a score of 10 lost at 7 presses with a red press. Today half is 3, so 3 is at most 10, minusCount is -3 and LoseCount rises by one. The strip shows at 3/10 = 0.3 width, the score becomes 7 and LoseTrying rises by one before the save. With the shared method the same inputs run the same branch: half is 3, the strip is 0.3 wide, the score is 7, and LoseTrying was already raised by the caller before PushElement runs.

Take the same 10 and 7 reached through the zero-lives end. Both before and after, the score becomes 7, minusCount is -3 and LoseCount rises. No strip appears and LoseTrying does not change, because the flag is false and the caller does not touch it. For a score of 5 lost at 8 presses, either ending sets the score to 8 and LoseCount to 1. Only the red press hides the bar inside the method, and the zero-lives caller has already hidden it.

The comments move with the code. The explanation of the halving, with its 7-gives-3 example, and the strip-width note now sit in the method. The red-press comment says the lose is settled by the shared rules and why LoseTrying comes first. The zero-lives comment still says WasLose stays false so EvilClose goes to the ending branch, and now names the shared method. The note above the final block in the original zero-lives copy, saying input stays blocked until wasLose lifts it, moves along with the GameBlock line. Nothing public changes: no field, serialized reference or name that the scene setup assigns is touched.

A test should drive both endings from the same state and compare Player_Score, minusCount, LoseCount, MaxRecord, isLose and GameBlock. It should check that LoseTrying rises only for the red press and is the value PushElement sees. It should check that WasLose and t2 are set only for the red press, and that the strip is shown with width half over the old score only on the red-press cut branch. It should include the boundary where PressCount equals the score, which takes the met branch in both endings.

@@ -251,6 +251,77 @@
     }
 
     /// <summary>
+    /// Settles the score after a lose, shared by the press on red and the zero-lives end. If
+    /// PressCount met the score, the score keeps PressCount and LoseCount restarts at 1. Otherwise
+    /// half of PressCount, rounded down, is taken off the score and LoseCount rises, or the whole
+    /// score is taken and LoseCount restarts when half is larger. Only a red press hides the bar on
+    /// the met branch and shows the lose strip on the cut branch. It then saves, marks the run lost
+    /// and blocks input until wasLose lifts it a second later.
+    /// </summary>
+    void SettleLose(bool fromRedPress)
+    {
+        CameraBreaker.isBreak = true;
+        if (gameGlobal.PlayerStat.Player_Score > gameGlobal.PlayerStat.MaxRecord)
+        {
+            gameGlobal.PlayerStat.MaxRecord = gameGlobal.PlayerStat.Player_Score;
+        }
+        if (PressCount >= gameGlobal.PlayerStat.Player_Score)
+        {
+            gameGlobal.PlayerStat.Player_Score = PressCount;
+            gameGlobal.PlayerStat.LoseCount = 1;
+            if (fromRedPress)
+            {
+                HPObj.SetActive(false);
+                ProgressBarPlatform.SetActive(false);
+                StatusManager.ShowEvilText(PressCount);
+            }
+        }
+        else
+        {
+            // PressCount / 2 is integer division before rounding, so 7 gives 3. Example: with
+            // score 10 and PressCount 7, minusCount is -3 and the score becomes 7.
+            int half = Mathf.RoundToInt(PressCount / 2);
+            if (half <= gameGlobal.PlayerStat.Player_Score)
+            {
+                gameGlobal.minusCount = -half;
+                gameGlobal.PlayerStat.LoseCount += 1;
+            }
+            else
+            {
+                gameGlobal.minusCount = -gameGlobal.PlayerStat.Player_Score;
+                gameGlobal.PlayerStat.LoseCount = 1;
+            }
+
+            if (fromRedPress)
+            {
+                ProgressBarLose.SetActive(true);
+                // Red strip shows the share of the score being removed, 3/10 = 0.3 in the example.
+                // It is computed before the score changes below, so the divisor is the old score,
+                // which is above PressCount and so is not zero.
+                ProgressBarLose.transform.localScale = new Vector3((float)half / (float)gameGlobal.PlayerStat.Player_Score, 1, 1);
+                isLoseColorGo = true;
+                // wasLosePoints starts before the score is lowered and hides the strip a second
+                // later.
+                StartCoroutine(wasLosePoints());
+            }
+
+            // minusCount is negative, so this lowers the score; minusObj is spawned to show the
+            // loss.
+            gameGlobal.PlayerStat.Player_Score += gameGlobal.minusCount;
+            Instantiate(minusObj.gameObject, minusStartPoint.transform.position, Quaternion.identity);
+        }
+
+        ButtonPressLoseScreen.ShowLoseMessage();
+        // Saves the changed score and counters before the screen updates.
+        gameGlobal.PlayerStat.PushElement();
+        record.text = gameGlobal.PlayerStat.Player_Score.ToString();
+
+        isLose = true;
+        Global.GameBlock = true;
+        StartCoroutine(wasLose());
+    }
+
+    /// <summary>
     /// Called after each green press, with PressCount already incremented, so it is at least 1. It
     /// first lights a point when the HP row is in use, then compares PressCount with the saved
     /// score, then redraws the bar.
@@ -457,64 +528,16 @@
                         EvilT = 0;
                        
 
-                        // Same score rules as a red press, but WasLose stays false, so EvilClose
-                        // leads to the ending branch above instead of the lose screen.
+                        // Same score rules as a red press through SettleLose, but WasLose stays
+                        // false, so EvilClose leads to the ending branch above instead of the lose
+                        // screen. The bar and HP row are hidden here on either score branch.
                         if (gameGlobal.PlayerStat.EvilLive <= 0)
                         {
                             gameGlobal.TheEnd = true;
                             StatusManager.ShowEvilText(PressCount);
-                            CameraBreaker.isBreak = true;
                             HPObj.SetActive(false);
                             ProgressBarPlatform.SetActive(false);
-                            if (gameGlobal.PlayerStat.Player_Score > gameGlobal.PlayerStat.MaxRecord)
-                            {
-                                gameGlobal.PlayerStat.MaxRecord = gameGlobal.PlayerStat.Player_Score;
-                            }
-                            if (PressCount >= gameGlobal.PlayerStat.Player_Score)
-                            {
-
-                                gameGlobal.PlayerStat.Player_Score = PressCount;
-                                gameGlobal.PlayerStat.LoseCount = 1;
-
-                            }
-                            else
-                            {
-                                // PressCount / 2 is integer division before rounding, so 7 gives
-                                // 3.
-                                if (Mathf.RoundToInt(PressCount / 2) <= gameGlobal.PlayerStat.Player_Score)
-                                {
-                                    gameGlobal.minusCount = -Mathf.RoundToInt(PressCount / 2);
-                                    gameGlobal.PlayerStat.LoseCount += 1;
-                                }
-                                else
-                                {
-
-                                    gameGlobal.minusCount = -gameGlobal.PlayerStat.Player_Score;
-                                    gameGlobal.PlayerStat.LoseCount = 1;
-
-                                }
-
-                                // minusCount is negative, so this lowers the score; minusObj is
-                                // spawned to show the loss.
-                                gameGlobal.PlayerStat.Player_Score += gameGlobal.minusCount;
-
-                                Instantiate(minusObj.gameObject, minusStartPoint.transform.position, Quaternion.identity);
-
-
-                            }
-
-                            ButtonPressLoseScreen.ShowLoseMessage();
-
-
-                            gameGlobal.PlayerStat.PushElement();
-
-                            record.text = gameGlobal.PlayerStat.Player_Score.ToString();
-
-                            isLose = true;
-
-                            // Input stays blocked until wasLose lifts it a second later.
-                            Global.GameBlock = true;
-                            StartCoroutine(wasLose());
+                            SettleLose(false);
                         }
                     }
 
@@ -667,74 +690,13 @@
                     else
                     {
 
-                        // A press on red is a lose. If PressCount met the score, the score keeps
-                        // PressCount and LoseCount restarts at 1. Otherwise half of PressCount,
-                        // rounded down, is taken off the score and LoseCount rises.
-                        CameraBreaker.isBreak = true;
-                        if (gameGlobal.PlayerStat.Player_Score > gameGlobal.PlayerStat.MaxRecord)
-                        {
-                            gameGlobal.PlayerStat.MaxRecord = gameGlobal.PlayerStat.Player_Score;
-                        }
-                        if (PressCount >= gameGlobal.PlayerStat.Player_Score)
-                        {
-
-                            gameGlobal.PlayerStat.Player_Score = PressCount;
-                            gameGlobal.PlayerStat.LoseCount = 1;
-                            HPObj.SetActive(false);
-                            ProgressBarPlatform.SetActive(false);
-
-                            StatusManager.ShowEvilText(PressCount);
-
-                        }
-                        else
-                        {
-                            // Example: with score 10 and PressCount 7, half is 3, so minusCount is
-                            // -3 and the score becomes 7.
-                            if (Mathf.RoundToInt(PressCount / 2) <= gameGlobal.PlayerStat.Player_Score)
-                            {
-                                gameGlobal.minusCount = -Mathf.RoundToInt(PressCount / 2);
-                                gameGlobal.PlayerStat.LoseCount = gameGlobal.PlayerStat.LoseCount + 1;
-                            }
-                            else
-                            {
-
-                                gameGlobal.minusCount = -gameGlobal.PlayerStat.Player_Score;
-                                gameGlobal.PlayerStat.LoseCount = 1;
-
-                            }
-
-                            ProgressBarLose.SetActive(true);
-                            // Red strip shows the share of the score being removed. Example:
-                            // PressCount 7 and score 10 give 3/10 = 0.3. This is computed before
-                            // the score changes below, so the divisor is the old score, which
-                            // is above PressCount and so is not zero.
-                            ProgressBarLose.transform.localScale = new Vector3((float)Mathf.RoundToInt(PressCount / 2) / (float)gameGlobal.PlayerStat.Player_Score, 1, 1);
-                            isLoseColorGo = true;
-
-                            // wasLosePoints starts before the score is lowered and hides the strip
-                            // a second later.
-                            StartCoroutine(wasLosePoints());
-                            gameGlobal.PlayerStat.Player_Score += gameGlobal.minusCount;
-
-                            Instantiate(minusObj.gameObject, minusStartPoint.transform.position, Quaternion.identity);
-
-
-                        }
-                        // LoseTrying counts every red-press lose, whichever branch ran.
+                        // A press on red is a lose, settled by the same score rules as the
+                        // zero-lives end. LoseTrying counts every red-press lose, whichever branch
+                        // runs, and is raised first so SettleLose saves it.
                         gameGlobal.PlayerStat.LoseTrying+=1;
-                        ButtonPressLoseScreen.ShowLoseMessage();
-
-                        // Saves the changed score and counters before the screen updates.
-                        gameGlobal.PlayerStat.PushElement();
-
-                        record.text = gameGlobal.PlayerStat.Player_Score.ToString();
-
-                        isLose = true;
+                        SettleLose(true);
                         WasLose = true;
                         t2 = 0;
-
-                        Global.GameBlock = true;
-                        StartCoroutine(wasLose());
 
                     }
 
